Each account row keeps its P&L samples for the chart, one per second at most. Nothing ever discards them, so a window left open across a long session builds an ever-growing list. Every time the chart is drawn the whole list is copied. There is also no way to start the chart over when a new session begins.

The history should be kept to a sensible maximum by default, dropping the oldest samples first. That maximum should be adjustable per row. Callers should also be able to empty the history so that the next sample is recorded straight away.

Today `RegistrarMuestra` throttles to one sample per second by comparing `DateTime.Now` with `ultimaMuestra`. It then appends a `KeyValuePair` to `historial`, and that is the only thing that ever touches the list. The comment above the list speaks of "esta sesión", but nothing ends a session. The list only stops growing when the row object is thrown away. At one sample per second, a row that stays alive all day holds tens of thousands of entries. The chart code copies `Historial` into a new list every time it draws, so the cost of drawing grows with the whole lifetime of the row.

I want two things, and both serve the same goal of keeping the history bounded and meaningful. The first is a cap on the number of samples, with the oldest discarded first. The second is a way to empty the history on purpose.

For the cap I add a public constant, `MaxMuestrasPorDefecto`, with the value 28800. At one sample per second that is eight hours, which covers a normal trading session. The cap lives in a `maxMuestras` field that starts at the constant and is exposed as the `MaxMuestras` property. Zero means no limit, so anyone who wants the old behaviour can still have it. A negative value is clamped to zero instead of throwing, which matches the forgiving style of the rest of the class: its setters never validate.

When the limit is lowered, the setter trims at once. Otherwise the list would stay too long until the next sample arrives.

Trimming lives in one private helper, `Recortar`. It returns early when there is no limit or the count is within the limit. Otherwise it calls `RemoveRange(0, Count - maxMuestras)`. I use a single `RemoveRange` rather than a loop of `RemoveAt(0)` because lowering the limit can drop many entries at once, and one range removal shifts the list only once. In the normal per-sample case at most one entry goes each time.

I thought about a circular buffer or a `Queue`. But `Historial` is an `IEnumerable` that callers copy in order, and a `List` with a front trim keeps that contract and the ordering exactly as they are. The cost is one shift of at most the cap's size per second, which is negligible next to the copy the chart already does.

For clearing, `LimpiarHistorial` empties the list and resets `ultimaMuestra` to `DateTime.MinValue`. Without that reset, a sample taken less than a second after clearing would be swallowed by the throttle, and the freshly cleared chart would stay empty for no reason. I do not raise `PropertyChanged` for any of this. `Historial` was never announced before; the chart reads it on demand. Adding a notification would be a behaviour change that nobody asked for.

The comment above the fields and the comment on `RegistrarMuestra` both need a sentence about the limit, otherwise they describe a list that grows forever.

Here are two examples. With `MaxMuestras = 2` and samples 10, 20 and 30 recorded more than a second apart, the current code holds [10, 20, 30]. The new code holds [20, 30]. Calling `RegistrarMuestra(10)` and then `RegistrarMuestra(30)` immediately still gives [10] in both versions, because the throttle is untouched, so the existing test keeps passing. Calling `LimpiarHistorial()` and then `RegistrarMuestra(30)` immediately gives [30].

Tests should pin down several cases. The oldest samples go first when the cap is exceeded. Lowering `MaxMuestras` trims right away. Zero and negative values mean no limit. Clearing lets the very next sample in despite the throttle. Because of the one-second throttle, the trimming tests need samples that are actually a second apart, or a test that exercises the setter-driven trim on an existing list instead.

Nothing that callers use today changes shape. `Historial` is still an ordered `IEnumerable`, `RegistrarMuestra` keeps its signature, and no existing property name or notification is altered. The only observable difference under default settings is that a row kept alive past eight hours of sampling stops growing.

@@ -10,14 +10,19 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Muestras que guarda la gráfica si nadie dice otra cosa: 8 horas a una por segundo.
+        public const int MaxMuestrasPorDefecto = 28800;
+
         private bool isMaster, isSlave, isActive = true, topeAlLimite;
         private string grupo = "", topeTexto = "";
         private double ratio = 1, pnlTotal, pnlRealized, pnlFloating, accountTotal;
         private int dayOps, dayContracts;
 
         // Muestras del P&L total de esta sesión (para la gráfica), una por segundo como mucho.
+        // Se guardan como mucho maxMuestras; al pasarse se tiran las más viejas (0 = sin límite).
         private readonly List<KeyValuePair<DateTime, double>> historial = new List<KeyValuePair<DateTime, double>>();
         private DateTime ultimaMuestra = DateTime.MinValue;
+        private int maxMuestras = MaxMuestrasPorDefecto;
 
         public string Name { get; set; }
 
@@ -42,6 +47,18 @@
 
         public IEnumerable<KeyValuePair<DateTime, double>> Historial { get { return historial; } }
 
+        // Cuántas muestras guarda la gráfica como mucho (0 o menos = sin límite). Si se baja,
+        // recorta ya las más viejas.
+        public int MaxMuestras
+        {
+            get { return maxMuestras; }
+            set
+            {
+                maxMuestras = value < 0 ? 0 : value;
+                Recortar();
+            }
+        }
+
         // Desmarca/marca el master avisando "IsMaster", para que la tabla lo repinte. No hace
         // bucle: Row_PropertyChanged solo desmarca a los demás cuando IsMaster queda en true.
         public void FijarMaster(bool v)
@@ -50,12 +67,28 @@
         }
 
         // Guarda una muestra del P&L; si la anterior es de hace menos de un segundo, no hace nada.
+        // Si con ella se pasa de MaxMuestras, se tira la más vieja.
         public void RegistrarMuestra(double total)
         {
             DateTime ahora = DateTime.Now;
             if ((ahora - ultimaMuestra).TotalSeconds < 1) return;
             ultimaMuestra = ahora;
             historial.Add(new KeyValuePair<DateTime, double>(ahora, total));
+            Recortar();
+        }
+
+        // Borra la gráfica (p. ej. al empezar otra sesión); la siguiente muestra entra sin esperar.
+        public void LimpiarHistorial()
+        {
+            historial.Clear();
+            ultimaMuestra = DateTime.MinValue;
+        }
+
+        // Deja como mucho maxMuestras, tirando las más viejas de una vez.
+        private void Recortar()
+        {
+            if (maxMuestras <= 0 || historial.Count <= maxMuestras) return;
+            historial.RemoveRange(0, historial.Count - maxMuestras);
         }
 
         private void Fijar<T>(ref T campo, T valor, string nombre)
